Planting on a path or area does not honour the percentages in the mix. On small outlines a species with a low share, or even 0%, can take a spare plant because it comes first in the mix, and at other times the counts come out at random. An outline made of many small loops is worse: every loop repeats the same rounding, so a 60/40 mix over single-plant loops contains only the first species. The counts should follow the percentages as closely as whole plants allow, across the whole outline, and a 0% species should never be planted.

The percentages are turned into plant counts in GenerateFamilySymbolsMix. It computes each item's share of the total, passes it through Math.Round, and only afterwards splits it into a whole part and a fraction. The fraction is therefore always zero, and the step that is meant to hand spare plants to the items with the largest fractions sorts a list of equal keys. The sort is stable, so the spare plant goes to whichever item stands first in the mix.

A mix of 10, 45 and 45 percent over three points shows it. The raw shares are 0.3, 1.35 and 1.35, which round to 0, 1 and 1. One plant is missing, every fraction is zero, and the 10% item receives it, so the result is 1, 1 and 1. The item that should be rare ends up with a third of the planting. With percentages of 0, 33, 33 and 33 and ten points the rounded shares are 0, 3, 3 and 3, and the spare plant goes to the item the user set to zero.

Rounding also fails in the other direction. With 70, 15 and 15 percent over four points the shares are 2.8, 0.6 and 0.6, which round to 3, 1 and 1: five symbols for four points. Nothing trims the list. It is shuffled and the caller uses only the first four entries, so chance decides which item loses a plant. Three times out of five it is the 70% item, leaving 2, 1 and 1, where 3, 1 and 0 is closer to what was asked.

The second cause sits a level up. Both the path and the area methods call GenerateOrUpdatePlants once per loop, and each call works out the mix from scratch. Any rounding error is repeated in the same direction for every loop. Ten area loops holding one point each, with a 60/40 mix, give shares of 0.6 and 0.4 every time, so each loop picks the first item and the second never appears. Mending the rounding alone would not help here, because 0.6 really is the larger fraction in each loop taken by itself.

One way out is to gather the points of all loops first and compute the mix once. That makes the overall totals right, but the shuffle would then run across the whole outline, and a large loop that gets an even split today could drift from it by chance. It would also hold back all placement until the last loop has its points. I prefer to keep the loop-by-loop flow and remember between loops what has already been handed out.

So I introduce a tally that lives for one placement call. CreateMixTally lists the valid plant items, each with its share as a value between 0 and 1 and a count of symbols issued so far, starting at zero. The MyTuple of PlantItem, double and int that the present code builds already has the right shape, so no new type is needed. The rule for a mix whose percentages add up to about zero stays: every valid item gets an equal share.

GenerateFamilySymbolsMix then works from what each item is owed. It takes the number of points served once this loop is finished, earlier loops included, multiplies it by the item's share and subtracts what the item has already received. For each point it picks the item that is owed most and raises that item's count. Because it adds one symbol per point, the list can be neither short nor long, and the random dropping disappears.

Within a single loop this gives the same answer as rounding down and giving the spares to the largest fractions. For 10, 45 and 45 percent over three points the amounts owed are 0.3, 1.35 and 1.35. The second item is picked, then the third, and then the second again, since 0.35 beats 0.3. The result is 0, 2 and 1 rather than 1, 1 and 1. Picking one at a time also copes with an item that is slightly ahead from an earlier loop: its owed amount is negative, it is passed over, and no negative count can arise, which a floor-based split would have to guard against.

For the ten single-point loops at 60/40, the first loop owes 0.6 and 0.4 and picks the first item. In the second loop the running total is two, so the first item is owed 0.2 and the second 0.8, and the second is picked. After five loops the counts are 3 and 2, and after ten they are 6 and 4. Larger loops correct each other in the same way: for 70, 15 and 15 with four points per loop, the first loop gives 3, 1 and 0 and the second 3, 0 and 1.

An item at 0% is owed exactly nothing however many points there are. While points remain to be served in a loop, the amounts owed add up to at least one plant, so some other item is always owed a positive amount and wins the pick. That settles the zero case without a special check. Ties go to the item that comes first in the mix, because OrderByDescending is stable; with the tally this preference is evened out by the next loop instead of being repeated.

Working with unrounded doubles raises the question of noise. A share that ought to give a whole number may come out a hair below it, and a floor on that value could lose a plant. Here nothing is floored. The owed amount is only compared with others, so an item that is owed 0.9999 of a plant is still served ahead of one that is owed 0.5. Items with equal percentages go through identical arithmetic and tie exactly.

The tally has to be created once per call, before the loop over paths or curve loop groups, and passed down in place of the mix. Creating it inside the loop would bring the per-loop error straight back. GenerateOrUpdatePlants only passes it on, and its comment about the list being possibly longer than the number of points has to go because it is no longer true. The header comment should also speak of running totals. The signatures of CreatePlantingByPath and CreatePlantingByArea stay as they are, so the UI service calls them as before.

What a user does notice is different species counts for the same mix and outline, both on first placement and when an existing session is regenerated, since that runs through the same two methods. The number of plants does not change, because the number of points does not, and the symbols within each loop are still shuffled, so the order along a path stays random. Single-point placement takes its symbol directly and does not involve the mix.

A test should pin the counts, not the positions, since the order is random. A three-point outline with 10, 45 and 45 percent should give 0, 2 and 1 on every run, and a four-point outline with 70, 15 and 15 should give 3, 1 and 0. A filled region with ten loops of one point each and a 60/40 mix should give 6 and 4. A mix whose first item is at 0%, followed by three equal items, should leave that item out with ten points. These probably need a live document with loaded symbols, so they belong with the tests that already place plants.

@@ -5,9 +5,10 @@
  * inner loops. Points are then generated for each pair and projected onto the host references
  * inside a "temp" transaction, using a 3D view that is created if none was passed.
  * GenerateOrUpdatePlants then gives each point a symbol, drawn from a shuffled list whose counts
- * follow the mix percentages. It reuses instances from the caller's existing list before creating
- * new ones, and any instances left unused are deleted once all loops are done. Every placed
- * instance gets a CreatePlantingXData record of its source settings.
+ * keep the running totals over all loops in line with the mix percentages. It reuses instances
+ * from the caller's existing list before creating new ones, and any instances left unused are
+ * deleted once all loops are done. Every placed instance gets a CreatePlantingXData record of its
+ * source settings.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -151,6 +152,10 @@
                 throw new Exception("Can not get geometry from the element");
             }
 
+            // One tally serves all paths, so the rounding error of one path is made up for by the
+            // paths after it.
+            var mixTally = CreateMixTally(mix);
+
             // generating points from curve
             foreach (var polycurve in curveLoopGroups
                 .SelectMany(clg =>
@@ -183,7 +188,7 @@
 
                 // Each call consumes instances from the front of existingElems, so later paths
                 // reuse only what earlier paths left.
-                this.GenerateOrUpdatePlants(mix, newPoints, existingElems, xdata);
+                this.GenerateOrUpdatePlants(mixTally, newPoints, existingElems, xdata);
             }
 
             if (existingElems != null && existingElems.Count > 0)
@@ -232,6 +237,10 @@
                 throw new Exception("Can not get geometry from the element");
             }
 
+            // As in path mode, one tally serves all loops, so many small loops together still
+            // follow the percentages.
+            var mixTally = CreateMixTally(mix);
+
             // generate points within curves
             foreach (var curveLoopGroup in curveLoopGroups)
             {
@@ -252,7 +261,7 @@
                 if (!(newPoints?.Length > 0))
                     continue;
 
-                GenerateOrUpdatePlants(mix, newPoints, existingElems, xdata);
+                GenerateOrUpdatePlants(mixTally, newPoints, existingElems, xdata);
             }
 
             if (existingElems != null && existingElems.Count > 0)
@@ -267,13 +276,12 @@
         /// of the caller's list and removed from it, so the caller sees only the leftovers
         /// afterwards.
         /// </summary>
-        private void GenerateOrUpdatePlants(MixableObject mix, XYZ[] newPoints, IList<FamilyInstance> existingElems, CreatePlantingXData xdata)
+        private void GenerateOrUpdatePlants(List<MyTuple<PlantItem, double, int>> mixTally, XYZ[] newPoints, IList<FamilyInstance> existingElems, CreatePlantingXData xdata)
         {
             var numberOfPoints = newPoints.Length;
-            // The list has at least numberOfPoints entries when rounding leaves a shortfall to
-            // distribute, and may have more when rounding overshoots. Only the first
-            // numberOfPoints entries are used.
-            var newSymbols = GenerateFamilySymbolsMix(mix, numberOfPoints);
+            // The list has exactly one symbol per point. The tally is advanced by the same number,
+            // so the next loop carries on from there.
+            var newSymbols = GenerateFamilySymbolsMix(mixTally, numberOfPoints);
             // The document comes from the first generated symbol.
             var doc = newSymbols.First().Document;
 
@@ -417,61 +425,51 @@
         }
 
         /// <summary>
-        /// Builds a symbol list sized to total by the mix percentages. For example, with 50% and
-        /// 50% and a total of 3, each share is 1.5, and Math.Round rounds halves to even, giving 2
-        /// and 2. That makes 4 symbols in all.
-        /// </summary>
-        private List<FamilySymbol> GenerateFamilySymbolsMix(MixableObject mix, int total)
+        /// Lists the valid plant items of the mix. Item2 holds the item's share of the whole, from
+        /// 0 to 1, and Item3 counts the symbols handed out for it so far, starting at zero.
+        /// </summary>
+        private List<MyTuple<PlantItem, double, int>> CreateMixTally(MixableObject mix)
         {
             // mix infos
-            var items = mix.GetPlantItems()?.Where(x => x.FamilySymbol?.IsValidObject == true).Select(x => new MyTuple<PlantItem, double, int>(x, 0, 0)).ToList();
-
-            // calculate raw number
-            var totalPercentage = items.Sum(x => x.Item1.Percentage);
-            // If every percentage is zero, each valid item gets an equal share of total.
+            var mixTally = mix.GetPlantItems()?.Where(x => x.FamilySymbol?.IsValidObject == true).Select(x => new MyTuple<PlantItem, double, int>(x, 0, 0)).ToList();
+
+            // calculate shares
+            var totalPercentage = mixTally.Sum(x => x.Item1.Percentage);
+            // If every percentage is zero, each valid item gets an equal share.
             if (System.Math.Round(totalPercentage) == 0)
             {
-                items.ForEach(x => x.Item2 = System.Math.Round(total * 1.0 / items.Count));
+                mixTally.ForEach(x => x.Item2 = 1.0 / mixTally.Count);
             }
             else
             {
-                // Item2 is already rounded here, so the floor below leaves a fraction of zero.
-                items.ForEach(x => x.Item2 = System.Math.Round(x.Item1.Percentage / totalPercentage * total));
-            }
-
-            // integer number and fraction
-            items.ForEach(x =>
-            {
-                // Item3 holds the integer count and Item2 keeps the leftover fraction.
-                x.Item3 = (int)System.Math.Floor(x.Item2);
-                x.Item2 -= x.Item3;
-            });
-
-            // check validation
-            var remainingTotal = total - items.Sum(x => x.Item3);
-            // Any shortfall is handed out one at a time, cycling through the items. For example,
-            // with three equal items and a total of 10, each item gets 3, and the first item after
-            // sorting gets the tenth.
-            if (remainingTotal > 0)
-            {
-                // All fractions are zero after rounding, so this stable sort keeps the mix order.
-                items = items.OrderByDescending(x => x.Item2).ToList();
-                var index = 0;
-                while (remainingTotal > 0)
-                {
-                    items[index].Item3++;
-                    remainingTotal--;
-                    index++;
-                    if (index >= items.Count)
-                        index = 0;
-                }
-            }
+                // The share is left unrounded, because its fraction decides who gets the spare
+                // plants.
+                mixTally.ForEach(x => x.Item2 = x.Item1.Percentage / totalPercentage);
+            }
+
+            return mixTally;
+        }
+
+        /// <summary>
+        /// Builds a shuffled list of exactly total symbols and adds them to the tally. For example,
+        /// with 50% and 50%, a first call with a total of 3 gives 2 and 1, and a second call with
+        /// a total of 3 gives 1 and 2.
+        /// </summary>
+        private List<FamilySymbol> GenerateFamilySymbolsMix(List<MyTuple<PlantItem, double, int>> mixTally, int total)
+        {
+            // The number of symbols handed out once this call is done, earlier loops included.
+            var runningTotal = mixTally.Sum(x => x.Item3) + total;
 
             var itemSymbols = new List<FamilySymbol>();
-            foreach (var item in items)
-            {
-                // Each item contributes its symbol repeated Item3 times.
-                itemSymbols.AddRange(Enumerable.Range(0, item.Item3).Select(x => item.Item1.FamilySymbol));
+            for (int i = 0; i < total; i++)
+            {
+                // Each symbol goes to the item that is furthest behind its share of runningTotal.
+                // An item that is ahead from an earlier loop is passed over until the others catch
+                // up, and an item with a zero percentage is never behind. The sort is stable, so
+                // ties go to the item that comes first in the mix.
+                var next = mixTally.OrderByDescending(x => x.Item2 * runningTotal - x.Item3).First();
+                next.Item3++;
+                itemSymbols.Add(next.Item1.FamilySymbol);
             }
 
             var rnd = new System.Random();
